The NTP tests only read the site settings back when every camera agrees. Nothing pins down what is reported when one camera holds the custom server and another joined the site afterwards, nor that a custom server rules out the default. The settings dialog would mislead the user if either were wrong. Please cover the mixed site, including setting the server again to bring all cameras in line.

The read-back after a custom server is set checks two things: IsAllCamerasUsingSameCustomNtp is true and CustomNtpAddress is "time.example.org". Both are answers for a site in full agreement. The settings object also carries IsAllCamerasUsingDefaultNtp, and at that point nothing says what it should be. The two flags describe states that exclude each other, so a service that reports both as true after a custom server is set gets past these lines, although a user would be told two contradictory things.

The larger gap is the word "all" in those names. It only means something when cameras can differ, and a site on which they differ is quite ordinary: someone sets the time server and adds another camera later. I want a case that builds exactly this. It puts one camera on the site, sets "time.example.org", adds the second camera, and only then reads the settings. At that moment neither flag may be true: the second camera has not been given the custom address, and the first is not on the default. If the service looked at the first camera only, it would answer true for the custom flag here, while in the agreeing case it would look perfectly correct.

I could produce the mixed state by writing a parameter straight into a stand-in camera, but these tests only read parameters from it, and adding a camera late is the way a real site gets there. It also leads naturally to the second half of the case: setting the same address again has to reach the newcomer. So I check that the second call is successful, that the second camera's Time.NTP.Server is now "time.example.org", and that the custom flag has turned true with the same address reported. Without that half, a service that always answers false for a mixed site and never recovers would pass.

I deliberately leave CustomNtpAddress unchecked while the cameras disagree. Whether it should be empty, null or the first address found is a decision the flags do not settle, and a test should not invent it. The case does rest on two assumptions: that the stand-in's second camera does not start out with "time.example.org", and that the service takes up a camera added after it was resolved. Both are probably so, and the first run will confirm them; if the second fails, that is a finding in itself, because the program lets cameras be added while it runs.

For the agreeing site, one more check next to the existing ones is enough: with both cameras on "time.example.org", IsAllCamerasUsingDefaultNtp must be false. It belongs before the call to SetDefaultNtpServerAsync, since that call is meant to change the answer. The mixed case goes ahead of the address validator's test, so that the tests that talk to cameras stay together. No existing check is loosened, and nothing outside the tests has to change.

@@ -44,6 +44,8 @@
                 var settings = await ntp.GetNtpSettingsAsync(CancellationToken.None);
                 Assert.True(settings.IsAllCamerasUsingSameCustomNtp);
                 Assert.Equal("time.example.org", settings.CustomNtpAddress);
+                // A custom server on every camera rules out the default one.
+                Assert.False(settings.IsAllCamerasUsingDefaultNtp);
 
                 await ntp.SetDefaultNtpServerAsync(CancellationToken.None);
 
@@ -69,6 +71,36 @@
                 // The error list holds exactly one camera, found by its serial number.
                 Assert.Equal("5CF2A01000FF", result.CamerasWithError.Single().SerialNumber);
                 Assert.Equal("time.example.org", network.Cameras[0].GetParameter("Time.NTP.Server"));
+            }
+        }
+
+        [Fact]
+        public async Task ACameraAddedLaterLeavesTheSiteMixedUntilTheServerIsSetAgain()
+        {
+            using (var network = StandInNetwork.Start())
+            using (var program = new StandInProgram(network))
+            {
+                program.AddToSite(network.Cameras[0]);
+                var ntp = program.Resolve<INtpService>();
+                var first = await ntp.SetCustomNtpServerAsync("time.example.org", CancellationToken.None);
+                Assert.True(first.Successful);
+
+                program.AddToSite(network.Cameras[1]);
+
+                // One camera holds the custom address and the other does not, so the site as a
+                // whole is using neither the same custom server nor the default one.
+                var mixed = await ntp.GetNtpSettingsAsync(CancellationToken.None);
+                Assert.False(mixed.IsAllCamerasUsingSameCustomNtp);
+                Assert.False(mixed.IsAllCamerasUsingDefaultNtp);
+
+                var second = await ntp.SetCustomNtpServerAsync("time.example.org", CancellationToken.None);
+
+                // Setting the server again reaches the camera that came later.
+                Assert.True(second.Successful);
+                Assert.Equal("time.example.org", network.Cameras[1].GetParameter("Time.NTP.Server"));
+                var agreed = await ntp.GetNtpSettingsAsync(CancellationToken.None);
+                Assert.True(agreed.IsAllCamerasUsingSameCustomNtp);
+                Assert.Equal("time.example.org", agreed.CustomNtpAddress);
             }
         }
 
